Profile rows in an instrument file are meant to fix the column layout of the rows after them, but the reader does not hold to that. The last column name of a Profile row keeps its line ending, so nobody can find that column by name. A Future, Index, ProductInitialMargin or Stock row with no earlier Profile row is still read, in a layout the file never stated. Please make the last column usable, ignore blank column names, and stop with an InvalidDataException giving the line when a layout is missing or a column name is repeated. Wrong instrument data must not slip in quietly.

The reader gets its column layout from the file itself. When the first field of a row contains "Profile", the code takes the raw record, drops everything up to the first double quote, splits the rest at commas and stores each name with its position. The class maps for the data rows are built from that dictionary, so any flaw in it goes straight into the instruments.

The first flaw is in where the names come from. The raw record is the text as it stands in the file, line ending included, and nothing strips that before the split. Take a header of FutureProfile,SYMBOL,TICK followed by a carriage return and a line feed. Today the dictionary holds FutureProfile at 0, SYMBOL at 1, and at 2 a name made of TICK plus the two line-ending characters. A lookup of plain TICK finds nothing. With the line ending trimmed first, the same header gives FutureProfile at 0, SYMBOL at 1 and TICK at 2.

The effect also depends on where the header stands. A header that is the very last line, with no line ending, already gives a clean name, while the same header anywhere else does not. Since a header exists to describe rows after it, the bad case is the normal one. How the class map reacts to a name it cannot find is something I still have to check. Probably the member stays unfilled, which together with the tolerant reading of missing fields would explain why such a loss makes no noise.

The second flaw is in the data branch. The switch recognises four type names and calls GetRecord for the matching class straight away. Its comment says the map comes from an earlier Profile row, but nothing there verifies that one was seen. When no map is registered for a class, CsvHelper builds one from the members of the class instead of refusing. A Stock row at the top of a file is then either read by member order or fails on a conversion that says nothing about the real cause.

I want that case to stop with a message that names the line and the type. Skipping the row is the other option the code suggests, because unknown types are already skipped. The two cases differ, though: an unknown type is one this reader does not claim to handle, whereas a Stock row without a layout means the file is broken or out of order. Dropping it would leave the caller with a shorter list and no hint. Unknown types still fall through the switch and are skipped.

For the check itself I can ask the CsvHelper context whether it has a map for the class. A separate set of type names seen so far would work as well, but it would be a second record of what RegisterClassMap already stores, and the two could drift apart. The check has to run before GetRecord, since that call is what brings the automatic map into being. Putting check and conversion into one generic ReadInstrument helper means the four cases share a single rule and the mapper call is written once. The message takes the type from the first field, because the class for ProductInitialMargin is called ProductIns and that name would mean little to someone looking at the file.

Trimming the line ending has a side effect that I must not overlook. A header a,b,, with a line ending splits today into a, b, an empty name and a name consisting only of the line ending. Those four are distinct, so Add accepts them. After trimming, the last two are both empty, and a plain Add would throw on a header that is accepted now. Blank names therefore get no entry, while their positions still count, so a column after a blank one keeps its proper index. A header with two blank names in the middle, which fails today, becomes readable too.

Repeated real names need a decision for the same reason. SYMBOL,TICK,SYMBOL passes today only because the final SYMBOL carries its line ending; with SYMBOL,SYMBOL,TICK, Add throws an ArgumentException that does not say where in the file the trouble is. I treat both alike: an InvalidDataException with the line and the repeated name. Letting the first position win would be gentler, but it would guess which of two columns is meant, and guessing about layout is what I am trying to end.

I trim only carriage returns and line feeds. A general Trim would also change names with spaces around them, and a closing double quote at the end of a header stays part of the last name as it does now. The rule about the first double quote stays too: X"a,b,c still gives a at 0, b at 1 and c at 2.

The public Read keeps its signature and still returns an array. The API processor adds that array to its response's instruments in one call, so when Read throws, nothing from the bad file is added there. That caller now gets an InvalidDataException for a broken file, which is the point of the change, and I document it on the method. Whether anything further up turns it into a readable message has to be checked.

Tests should pin down the following: a value in the last column reaching its instrument, with both kinds of line ending; a header ending in two commas being accepted; a repeated name failing with its name and line, also when the repeat is the last column; a Stock row before any Stock header failing, including when only a Future header came earlier; and a row of an unknown type still being skipped without a header. The header cases matter most, because a wrong position there damages every row read with that layout.

@@ -3,7 +3,8 @@
  * column layout for the data rows that follow them. A row whose first field contains "Profile"
  * turns its column names into a name-to-position dictionary and registers a class map for one of
  * four record types. Any other row is parsed with the map registered for its type and converted to
- * a DxFeedInstrument through the session mapper.
+ * a DxFeedInstrument through the session mapper. A row of a known type without such a map, or a
+ * Profile row that repeats a column name, ends the read with an InvalidDataException.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -24,6 +25,9 @@
       /// <summary>
       /// With specified csv map header
       /// </summary>
+      /// <exception cref="InvalidDataException">
+      /// A row of a known type has no earlier Profile row, or a Profile row repeats a column name
+      /// </exception>
       public static DxFeedInstrument[] Read(string filePath)
       {
          // Header rows are detected by their content rather than by CsvHelper, and with
@@ -43,17 +47,7 @@
             string instrumentType = csv.GetField(0);
             if (instrumentType.Contains("Profile"))
             {
-               // Column names start after the first double quote, so a raw record X"a,b,c yields
-               // the names a, b and c; without a quote IndexOf gives -1, nothing is removed and
-               // the whole record is split.
-               string[] headerString = csv.Parser.RawRecord.Remove(0, csv.Parser.RawRecord.IndexOf((char)34) + 1).Split(',', StringSplitOptions.None);
-               Dictionary<string, int> dxFeedStreamerFieldMapToMyClass = [];
-               for (int i = 0; i < headerString.Length; i += 1)
-               {
-                  // Positions follow that split, giving a=0, b=1 and c=2; a repeated name makes
-                  // Add throw.
-                  dxFeedStreamerFieldMapToMyClass.Add(headerString[i], i);
-               }
+               Dictionary<string, int> dxFeedStreamerFieldMapToMyClass = ReadColumnPositions(csv);
 
                ClassMap map = null;
                // Prefix checks let a header type such as FutureProfile pick the Future map; a
@@ -75,17 +69,17 @@
                DxFeedInstrument instrument = null;
                // Only exact type names match here, so a data row of an unknown type is skipped;
                // each known type is read with the map that an earlier Profile row registered for
-               // its class.
+               // its class, and the read stops when there is none.
                switch (instrumentType)
                {
                   case "Future":
-                     instrument = Session.Instance.Mapper.Map<DxFeedInstrument>(csv.GetRecord<Classes.Future>()); break;
+                     instrument = ReadInstrument<Classes.Future>(csv); break;
                   case "Index":
-                     instrument = Session.Instance.Mapper.Map<DxFeedInstrument>(csv.GetRecord<Classes.Index>()); break;
+                     instrument = ReadInstrument<Classes.Index>(csv); break;
                   case "ProductInitialMargin":
-                     instrument = Session.Instance.Mapper.Map<DxFeedInstrument>(csv.GetRecord<Classes.ProductIns>()); break;
+                     instrument = ReadInstrument<Classes.ProductIns>(csv); break;
                   case "Stock":
-                     instrument = Session.Instance.Mapper.Map<DxFeedInstrument>(csv.GetRecord<Classes.Stock>()); break;
+                     instrument = ReadInstrument<Classes.Stock>(csv); break;
                }
                if (instrument != null)
                   instrumentList.Add(instrument);
@@ -94,5 +88,41 @@
          // The result is an empty array when the file has no recognised data rows.
          return [.. instrumentList];
       }
+
+      /// <summary>
+      /// Column names and their positions from the Profile row that the reader is on
+      /// </summary>
+      private static Dictionary<string, int> ReadColumnPositions(CsvReader csv)
+      {
+         // The raw record keeps its line ending, which would otherwise stick to the last name.
+         string header = csv.Parser.RawRecord.TrimEnd('\r', '\n');
+         // Column names start after the first double quote, so a raw record X"a,b,c yields the
+         // names a, b and c; without a quote IndexOf gives -1, nothing is removed and the whole
+         // record is split.
+         string[] names = header.Remove(0, header.IndexOf('"') + 1).Split(',', StringSplitOptions.None);
+         Dictionary<string, int> positions = [];
+         for (int i = 0; i < names.Length; i += 1)
+         {
+            // Positions follow that split, giving a=0, b=1 and c=2; a blank name gets no entry
+            // but still counts as a position.
+            if (names[i].Length == 0)
+               continue;
+            if (!positions.TryAdd(names[i], i))
+               throw new InvalidDataException($"Line {csv.Parser.RawRow}: column name '{names[i]}' is repeated in a Profile row.");
+         }
+         return positions;
+      }
+
+      /// <summary>
+      /// Converts the data row that the reader is on, using the layout from its Profile row
+      /// </summary>
+      private static DxFeedInstrument ReadInstrument<T>(CsvReader csv)
+      {
+         // Without a registered map GetRecord would build one from the members of T, in an order
+         // that the file never stated.
+         if (csv.Context.Maps[typeof(T)] == null)
+            throw new InvalidDataException($"Line {csv.Parser.RawRow}: no Profile row for {csv.GetField(0)} comes before this row.");
+         return Session.Instance.Mapper.Map<DxFeedInstrument>(csv.GetRecord<T>());
+      }
    }
 }
